When a Wait or Walk in the street tests times out, the only failure is a bare "Assert.True() Failure", with no sign of where the walk stopped. Timeout failures should report how long the helper ran and the state of the stage at that moment, so they can be diagnosed without rerunning.

Wait and Walk both end with a plain Assert.True(until()). That is deliberate, so a timeout fails at the call. But the message xUnit gives says only that False was not True. Nothing tells me whether the camera stalled, a dialog stayed open, player 1 died, the enemies never went down or the truck sat in the wrong state. These are exactly the things the stage tests depend on, and all but two of the tests here go through one of these two helpers.

I want one shared description of the stage, used by both helpers when they give up. A tailored message at each call site would mean touching every test, and much of the context would be the same each time. The description reports the camera x, whether a dialog is up, player 1's position, state and life, the enemy count and the truck's state.

It has to be safe early on. J31 waits while Stage may still be null, so the description stops after the camera and dialog parts when there is no stage, and it also stops if the player list is empty. It writes "none" for a missing main camera or a missing truck. Numbers are formatted in the invariant culture, as the sound log already is.

I only build the message when the condition has failed. I do not pass it as an argument on every call, because that would run extra lookups on success and could throw while building it. So each helper evaluates until() once and calls Assert.True(false, message) only on failure. The check itself does not change. To report how far each helper got, the loop counters t and i move out of their for headers. The loop bounds and steps stay as they are.

For example, a Wait(host, cond, 5f) that never holds now fails with roughly "Wait gave up after 5.0 s of 5 s: camera x 31.20, dialog False, P1 at (32.20, -2.50) IDLE life 100.0, 0 enemies, truck BROKEN" instead of the bare failure. The exact t may read 5.1 because float steps accumulate. A Walk that runs out reports "Walk gave up after 600 steps (150.0 s): ...". Passing runs behave exactly as before.

@@ -52,17 +52,32 @@
 	/// </summary>
 	static void Cam(float x, float seconds = 0.3f) { Camera.main.transform.position = new Vector3(x, 0f, -10f); Play.Run(seconds); }
 
+	/// <summary>
+	/// Describes where the walk stands for a failed Wait or Walk: the camera x, whether a dialog is
+	/// up, and, once the stage has its fighters, player 1's place, state and life, the enemies up
+	/// and the truck's state.
+	/// </summary>
+	static string Snapshot()
+	{
+		string text = "camera x " + (Camera.main != null ? CamX.ToString("0.00", CultureInfo.InvariantCulture) : "none") + ", dialog " + Dialog;
+		if (Stage == null || Stage.GetCurrentPlayerList().Count == 0) return text + ", no stage";
+		Vector3 p = P1.transform.position;
+		text += string.Format(CultureInfo.InvariantCulture, ", P1 at ({0:0.00}, {1:0.00}) {2} life {3:0.0}, {4} enemies", p.x, p.y, P1.GetPlayerState(), P1.GetCurrentLife(), Stage.GetCurrentEnemyList().Count);
+		return text + ", truck " + (Truck != null ? Truck.GetState().ToString() : "none");
+	}
+
 	/// <summary>Runs until the condition holds, closing dialogs with Punch.</summary>
 	static void Wait(GameHost host, Func<bool> until, float seconds = 30f, bool punch = true)
 	{
 		// Advances in 0.1 s steps up to seconds; when punch is set, any open dialog box gets a
-		// Punch at each step.
-		for (float t = 0; t < seconds && !until(); t += 0.1f)
+		// Punch at each step. A timeout reports the time run and the stage's state.
+		float t = 0;
+		for (; t < seconds && !until(); t += 0.1f)
 		{
 			if (punch && Dialog) host.Command("press Punch");
 			Play.Run(0.1f);
 		}
-		Assert.True(until());
+		if (!until()) Assert.True(false, string.Format(CultureInfo.InvariantCulture, "Wait gave up after {0:0.0} s of {1} s: {2}", t, seconds, Snapshot()));
 	}
 
 	/// <summary>Walks player 1 right on the lower lane until the condition holds, putting down the enemies.</summary>
@@ -71,7 +86,8 @@
 		// Up to 600 quarter-second steps, 150 s in all. Each step releases the stick, then presses
 		// Punch if a dialog is up, drags down-right while the fighter is above -2.3, or drags
 		// right once it is on the lower lane.
-		for (int i = 0; i < 600 && !until(); i++)
+		int i = 0;
+		for (; i < 600 && !until(); i++)
 		{
 			if (kill) Kill();
 			host.Command("stick none");
@@ -80,7 +96,7 @@
 			each?.Invoke();
 		}
 		host.Command("stick none");
-		Assert.True(until());
+		if (!until()) Assert.True(false, string.Format(CultureInfo.InvariantCulture, "Walk gave up after {0} steps ({1:0.0} s): {2}", i, i * 0.25f, Snapshot()));
 	}
 
 	/// <summary>A controlled start: Wave1 put down, the later waves and the truck off, camera and fighters at x.</summary>
